A result set with an XML column is loaded by separate code and comes back worse than an ordinary one. A query returning two columns with the same name fails entirely. Every row looks newly added rather than unchanged. A cell that cannot be read is indistinguishable from a real NULL, and an error while moving to the next result set is hidden and can keep loading from ever ending. Repeated names should get distinct column names, rows should arrive unchanged, unreadable cells should be null but carry an error, and failures to advance should reach the caller as VSCommandException.

GetDataFromReader exists because XML columns need to become string columns tagged with the xmldatatype property. To get that, it gives up DataTable.Load for the whole result set, so one XML column anywhere puts the ordinary columns beside it on the hand-written path too. Whatever Load does beyond copying values has to be done here by hand, and several of those things are not done today.

The most damaging gap is names. Each field goes into the table with dataTable.Columns.Add and the raw reader.GetName(i). A DataTable refuses a second column with a name it already holds and throws DuplicateNameException. A join that selects an ID from each of two tables is perfectly legal SQL, and Load copes with it by numbering the repeat. Here, adding a document column to such a query turns a working query into a VSCommandException.

Take fields ID, ID and DOC, with DOC of type XML. Today the first ID is added, the second throws, and no table comes back. With the new naming the columns are ID, ID1 and DOC, and DOC still carries its xmldatatype marker. With fields ID, ID, ID1 and DOC the result is ID, ID2, ID1 and DOC, because the list of names in use starts out holding every field name and a number is only accepted if nobody has it.

That last case is why I settle the names before adding any column. Checking only the columns already in the table would be shorter, but the second ID would then take ID1 and the field that is really called ID1 would be pushed to something else. A field whose name is its own should keep it, and the first holder of a repeated name should keep it too, since consumers probably look columns up by name.

Comparison stays case-sensitive. A DataTable accepts ID and id side by side, so a query returning both works on this path now, and renaming one of them would change a result nobody needs changed. Only exact repeats are numbered, which are exactly the ones that throw today.

Blank names need a little care. Columns.Add gives an empty name a default such as Column1, and that default can collide with a later field truly named Column1. I generate the same Column plus number form within the same pass, so blank fields still come out as Column1, Column2 and so on, while a real Column1 keeps its name and the blank one moves to the next free number.

The second gap is row state. Rows.Add leaves each row in the Added state and nothing accepts it afterwards, whereas Load finishes with Unchanged rows. Anyone calling GetChanges on the DataSet would see every row of an XML result set as new and none from an ordinary set beside it. Calling AcceptChanges on the table once all rows are read fixes this, and doing it once at the end is simpler than per row.

The third gap is the bare catch around each cell. Keeping one bad value from aborting the load is a sensible choice and I keep it, but the cell becomes DBNull with no trace, so a document that failed to read looks like one that was never stored. DataRow already has a place for this: SetColumnError with the exception message. The value stays DBNull, so code that only looks at values is unaffected, and code that cares can check HasErrors or GetColumnError. AcceptChanges does not clear those errors, so the order of the two is safe.

Marking errors makes true NULLs matter. GetString on a NULL field probably throws with most providers, so the catch is what turns NULL documents into DBNull today. If I only recorded the exception, every NULL document would be flagged as a failure. I therefore ask IsDBNull first, for all columns, inside the same try. A row holding 7 and a NULL document gives 7 and DBNull with no error; a row holding 8 and a document whose GetString throws gives 8 and DBNull with the message on that column.

The fourth gap is after the rows. NextResult and Close sit in a try with an empty catch, and the existing comment concedes that GetDataSet simply loops again if the reader stays open. If NextResult throws each time and the reader neither advances nor closes, the loop has nothing to stop it: it goes round again on the same exhausted set, adding another empty table on each pass.

I considered keeping the swallow and closing the reader in the catch. That would end the loop, but it would return a DataSet missing its later result sets without a word, which is the same kind of silence I am removing from cells. Letting the exception go up matches what Load does for ordinary sets, and it ends as a VSCommandException like other failures. The cost is that an error from Close on the last set, hidden before, now also surfaces. I accept that for consistency between the two paths.

The XML type test is currently repeated for the set, for each column and again for every cell. Since I touch all three places, I give it one home in a small per-field helper and remember the answer per column while the columns are built. Cell reading then uses the remembered flag, so the column type chosen and the read method chosen cannot disagree.

I stop short of copying the rest of the schema that Load derives, such as nullability, lengths and keys. A column that forbids nulls would make the DBNull fallback for unreadable cells fail, and nothing here depends on those constraints. For callers the public surface is the same: the connection class hands the result of GetDataSet straight on, and that signature does not move. I do describe the new behaviour on GetDataSet itself, because column errors are of no use to someone who does not know to look for them.

Tests should drive this with a small fake DbDataReader. They should pin the names for ID, ID, DOC and for ID, ID, ID1, DOC, a blank name next to a real Column1, and ID beside id left alone. They should check that rows are Unchanged, that a NULL document has no column error while a throwing GetString has one and leaves its neighbours intact, and that a NextResult that throws produces a VSCommandException rather than a loop. A pass over two XML result sets guards the normal way of advancing.

@@ -2,11 +2,14 @@
  * Turns a DbDataReader holding one or more result sets into a DataSet with one table per result
  * set, named ResultSet0, ResultSet1 and so on. GetDataSet loops over the result sets. Ordinary
  * sets go through DataTable.Load, and any set with a column whose type name is XML goes through
- * GetDataFromReader, which stores XML columns as tagged string columns. Both paths leave the
- * reader on the next result set, or closed after the last one, and the loop relies on that closed
- * state to stop. Any failure is rethrown as VSCommandException.
+ * GetDataFromReader, which stores XML columns as tagged string columns, numbers repeated column
+ * names, leaves its rows unchanged and marks cells it could not read with a column error. Both
+ * paths leave the reader on the next result set, or closed after the last one, and the loop relies
+ * on that closed state to stop. Any failure other than such a cell is rethrown as
+ * VSCommandException.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using IBM.Data.Tools.Provider.Common;
@@ -31,28 +34,74 @@
         {
             for (int i = 0; i < reader.FieldCount; i++)
             {
-                if (reader.GetDataTypeName(i).ToUpper() == "XML")
+                if (IsXMLColumn(reader, i))
                     return true;
             }
             return false;
         }
 
+        /// <summary>
+        /// Tells by the provider's type name, in any case, whether a single field is XML.
+        /// </summary>
+        private bool IsXMLColumn(DbDataReader reader, int index)
+        {
+            return reader.GetDataTypeName(index).ToUpper() == "XML";
+        }
+
+        /// <summary>
+        /// Gives every field a column name of its own, since a DataTable refuses a name it already
+        /// holds. The first field with a name keeps it and repeats are numbered; for fields ID, ID,
+        /// ID1 and DOC it returns ID, ID2, ID1 and DOC.
+        /// </summary>
+        private string[] GetColumnNames(DbDataReader reader)
+        {
+            string[] columnNames = new string[reader.FieldCount];
+            for (int i = 0; i < columnNames.Length; i++)
+            {
+                columnNames[i] = reader.GetName(i);
+            }
+
+            // Starts with all field names, so that a numbered name never takes one that a later
+            // field brings along.
+            List<string> usedNames = new List<string>(columnNames);
+            for (int i = 0; i < columnNames.Length; i++)
+            {
+                string baseName = columnNames[i];
+                // Blank names get the form that DataTable itself uses: Column1, Column2 and so on.
+                if (string.IsNullOrEmpty(baseName))
+                    baseName = "Column";
+                else if (usedNames.IndexOf(baseName) == i)
+                    continue;
+
+                int suffix = 1;
+                while (usedNames.Contains(baseName + suffix))
+                    suffix++;
+                columnNames[i] = baseName + suffix;
+                usedNames.Add(columnNames[i]);
+            }
+            return columnNames;
+        }
+
         private DataTable GetDataFromReader(DbDataReader reader)
         {
             DataTable dataTable = new DataTable();
+            string[] columnNames = GetColumnNames(reader);
+            // Remembered per column, so the cells are read the way their column was created.
+            bool[] xmlColumns = new bool[columnNames.Length];
 
             for (int i = 0; i < reader.FieldCount; i++)
             {
-                if (reader.GetDataTypeName(i).ToUpper() != "XML")
+                xmlColumns[i] = IsXMLColumn(reader, i);
+                if (!xmlColumns[i])
                 {
                     // Non-XML columns keep the reader's CLR field type, so values are stored
                     // unchanged.
-                    dataTable.Columns.Add(reader.GetName(i), reader.GetFieldType(i));
+                    dataTable.Columns.Add(columnNames[i], reader.GetFieldType(i));
                 }
                 else
                 {
                     // Add as string column and set extended propertiy 
-                    DataColumn dataColumn = dataTable.Columns.Add(reader.GetName(i), typeof(string));
+                    DataColumn dataColumn = dataTable.Columns.Add(columnNames[i], typeof(string));
                     // The marker lets consumers of the table tell XML text apart from plain string
                     // columns.
                     dataColumn.ExtendedProperties.Add("xmldatatype", "true");
@@ -69,31 +118,34 @@
                 {
                     try
                     {
-                        if (reader.GetDataTypeName(i).ToUpper() != "XML")
+                        // Asked first because GetString may throw on NULL, and a real NULL must
+                        // not be marked as an error below.
+                        if (reader.IsDBNull(i))
+                            dataRow[i] = DBNull.Value;
+                        else if (!xmlColumns[i])
                             dataRow[i] = reader.GetValue(i);
                         else
                             dataRow[i] = reader.GetString(i);
                     }
-                    catch
+                    catch (Exception e)
                     {
                         // A cell that cannot be read or stored becomes DBNull on its own, so one
-                        // bad value does not abort the row or the load.
+                        // bad value does not abort the row or the load. The column error tells it
+                        // apart from a real NULL.
                         dataRow[i] = DBNull.Value;
-                    }
-                }
-            }
-            // Errors from advancing or closing are swallowed and the table is still returned; if
-            // the reader stays open, GetDataSet simply loops again.
-            try
-            {
-                // Moves on to the next result set as DataTable.Load does, and closes the reader
-                // after the last one, where GetDataSet stops.
-                if (!reader.NextResult())
-                    reader.Close();
-            }
-            catch
-            {
-            }
+                        dataRow.SetColumnError(i, e.Message);
+                    }
+                }
+            }
+            // Rows just read are not changes; DataTable.Load leaves its rows unchanged as well.
+            // Column errors set above are kept.
+            dataTable.AcceptChanges();
+
+            // Moves on to the next result set as DataTable.Load does, and closes the reader after
+            // the last one, where GetDataSet stops. Errors go up to GetDataSet, because a reader
+            // left open on the same result set would be read again without end.
+            if (!reader.NextResult())
+                reader.Close();
 
             return dataTable;
 
@@ -105,6 +157,11 @@
         }
 
 
+        /// <summary>
+        /// Reads all remaining result sets into tables named ResultSet0, ResultSet1 and so on.
+        /// In a result set with an XML column, a cell that could not be read is DBNull and has a
+        /// column error with the reason; DataTable.HasErrors tells whether there are any.
+        /// </summary>
         public DataSet GetDataSet()
         {
             DataSet dataSet = new DataSet();
